The message request popup offers no direct way to turn a request down. A left click on it displays the announcement, so an operator who doesn't want the message has to click somewhere else to make the popup lose focus, and during a live presentation that click can land on something that matters.

Let the operator decline the request on the popup itself, by pressing Escape or right-clicking it. Declining should use the usual fade-out and must never display the announcement, even if the popup is left-clicked while it is still fading. Left-clicking an undeclined popup and losing focus should work as they do now.

The popup has two ways out today, as the comment at the top says: deactivation and clicks both end in Close. A left click means yes, because that handler looks up the announcement matching the stored id and goes on to display it. The only way to say no is to take focus away, which in practice means clicking on another window. That click is a real click on whatever lies under the pointer, and in a presentation program this is probably the main window with live controls. What is missing is a no that stays inside the popup.

Escape is the natural key for this, and a right click is the natural mouse counterpart, since the left button is already taken. I considered a close button, but that needs layout work in the markup, and the whole window already reacts to the left button, so a button would have to keep its own click from counting as acceptance. I also considered Enter as a keyboard yes. I leave it out because the popup arrives unasked: if it takes focus while someone is typing, an Enter meant for other work would put a message on screen. A stray Escape only declines a request.

Both gestures can be attached in the constructor next to the text setup, where a named handler for each is enough. They lead to one small Dismiss method, so the meaning of declining is written down once. The caller in the request handler passes an id, the fields and the popup text to ShowMessage, and nothing about that call has to change.

The close sequence needs care. The first Close is cancelled so that the fade-out can run, and a second Close lets the window go. If Dismiss called Close every time, an Escape held down long enough to repeat would supply that second Close itself and cut the fade short. So Dismiss calls Close only while _fadingOut is still false. The completion of the fade-out then makes the second call, as it does for the existing paths.

Because the first Close is cancelled, the window is still there and can still receive a left click while it fades. Without a further check, an operator who declines and then clicks the fading popup would display the very message just refused. I therefore record the refusal in _dismissed and have the left-click handler return at once when it is set. Testing _fadingOut there instead would be shorter, but it would also alter left clicks during a fade that began with an earlier left click or a loss of focus, and those should stay as they are.

For the mouse I use the release of the right button and not the press. If the press started the fade and the operator held the button until the window was gone, the release would fall on whatever is underneath and could open a context menu there. For the keyboard I use the press, because a release could belong to an Escape that was pressed in another window before the popup appeared. An Escape held beyond the end of the fade may still repeat into the next active window, which I accept.

Take a popup whose id matches an announcement. Under the present lines, Escape has no handler in this class, and a left click afterwards looks up the announcement and goes on to display it. Under the new lines, Escape sets _dismissed to true and, with _fadingOut false, calls Close, which starts the fade. A left click during that fade returns before the lookup. A second Escape finds _fadingOut true and does nothing more. Any other key, say F5, passes through OnKeyDown untouched and is not marked as handled.

A test should pin down that Escape and a right-button release each close the popup without selecting or displaying an announcement, that a left click after either one has no effect, and that a repeated Escape does not shorten the fade. It should also confirm that a left click with no prior refusal still displays the message. The markup should be checked by hand, to make sure that the popup really receives keyboard focus when it is shown.

@@ -4,8 +4,9 @@
  * displays that announcement. ShowMessage builds the window and shows it only while the session's
  * main window is visible. Two opacity storyboards fade the window in on load and out on close. The
  * first Close is cancelled so the fade-out can run; its completion calls Close again, and that
- * second pass lets the window close. Deactivation and clicks both end in Close, guarded by
- * _isClosing.
+ * second pass lets the window close. Deactivation and left clicks both end in Close, guarded by
+ * _isClosing. Escape and a right click decline the request: they close the popup through the same
+ * fade-out without displaying the announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private bool _fadingOut;
         private bool _fadingOutCompleted;
+        /// <summary>
+        /// Set once the operator has declined the request; a left click during the fade-out is then
+        /// ignored.
+        /// </summary>
+        private bool _dismissed;
         private System.Windows.Media.Animation.Storyboard _fadeIn;
         private System.Windows.Media.Animation.Storyboard _fadeOut;
 
@@ -76,6 +82,10 @@
             HeaderText.Text = "Message Request";
             MessageText.Text = previewText;
 
+            // Let the operator decline the request without leaving the popup
+            KeyDown += OnKeyDown;
+            MouseRightButtonUp += OnMouseRightButtonUp;
+
             // Setup the animations
             _fadeIn = new System.Windows.Media.Animation.Storyboard();
             _fadeIn.Completed += FadeIn_Completed;
@@ -131,6 +141,13 @@
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The window can still be clicked while it fades out; a declined request must not be
+            // displayed after all.
+            if (_dismissed)
+            {
+                return;
+            }
+
             // Locate the message corresponding to our UUID
             RVAnnouncement msg = RVAnnouncementDocument.GetInstance().Messages.Where(x => RVSerializerHelper.Serialize(x.MessageId).ToUpper() == _uuid.ToUpper()).FirstOrDefault();
             // With no match, or no placeholders, nothing is sent to the announcement display.
@@ -166,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Escape declines the request; all other keys are left alone.
+        /// </summary>
+        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the release, so that it cannot fall on the window below once the popup is gone.
+        /// </summary>
+        private void OnMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the popup without displaying the announcement.
+        /// </summary>
+        private void Dismiss()
+        {
+            _dismissed = true;
+            // A second Close during the fade-out would cut the animation short.
+            if (!_fadingOut)
+            {
+                Close();
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // First pass: cancel the close and start the fade-out, whose completion triggers the
